The date converter in the shared helpers cannot read back the compact yyyyMMdd date that the same class writes for queries. Such a text, or a column holding an int like 20260305, turns into the 1900-01-01 null date. It should give the real date.

Today `convData` returns a `DateTime` unchanged. Anything else goes to `getTexto` and then to `DateTime.TryParse` with the invariant culture. Whatever that rejects becomes `new DateTime(1900, 1, 1)`. The class writes two date forms. `getDataSql` gives MM/dd/yyyy, which the invariant parse reads back. `getDataSqlN` gives yyyyMMdd, and as far as I know the general parser does not take eight digits with no separators as a date. So "20260305" comes back as 1900-01-01, which the queries treat as no date. The same happens when a date is stored as an int column and reaches `convData` as 20260305: `getTexto` turns it into the same eight-digit text. The class writes a form it cannot read.

I want one place to own the compact form. I add a private constant `FormatoDataSqlN` holding "yyyyMMdd". `getDataSqlN` uses it for output, so its result stays exactly what it is now. `convData` uses it as a second, exact parse. I put the exact parse after the existing `TryParse`, not before it. That way every text accepted today still gets the same date, and the new path only rescues texts that would have fallen through to 1900-01-01. A general list of many formats would widen what counts as a date more than this need calls for.

`TryParseExact` with "yyyyMMdd" takes only eight digits that form a valid date. Short numbers like "7788" and malformed strings like "20261345" still give 1900-01-01. DBNull becomes "" and still gives 1900-01-01, so the existing test for that holds. I also read the text once into a local, so both parses see the same string. The doc comment of `convData` needs to mention the new form. Nothing else changes for callers.

For example, `convData("20260305")` gives 1900-01-01 today and 2026-03-05 after the change. `convData(20260305)` changes the same way. `convData("03/05/2026")` gives March 5th both before and after. A test should pin the round trip: `convData(getDataSqlN(d))` equals `d` for a date such as 2026-03-05. It should also check that "20261345" still gives 1900-01-01.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Funcoes
     {
+        /// <summary>
+        /// The compact date form that getDataSqlN writes and convData reads back.
+        /// </summary>
+        private const string FormatoDataSqlN = "yyyyMMdd";
+
         /// <summary>
         /// The date as MM/dd/yyyy, the form CONVERT(…, 101) gives and SQL Server reads.
         /// </summary>
@@ -22,12 +27,12 @@
         /// </summary>
         public string getDataSqlN(DateTime data)
         {
-            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return data.ToString(FormatoDataSqlN, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A DateTime from a DateTime or a date text. DBNull, or what is no date, gives
-        /// 1900-01-01, the null date of the queries.
+        /// A DateTime from a DateTime or a date text, the yyyyMMdd text of getDataSqlN included.
+        /// DBNull, or what is no date, gives 1900-01-01, the null date of the queries.
         /// </summary>
         public DateTime convData(object valor)
         {
@@ -35,7 +40,11 @@
             if (valor is DateTime)
                 return (DateTime)valor;
 
-            if (DateTime.TryParse(getTexto(valor), CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            string texto = getTexto(valor);
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            if (DateTime.TryParseExact(texto, FormatoDataSqlN, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
                 return data;
 
             return new DateTime(1900, 1, 1);
